The rock type editor tests only follow the paths where the user goes through with an action: the deletion is confirmed with Yes and the colour dialog is closed with OK. Nothing checks that answering No to the deletion prompt keeps the row, or that a swatch picked and then cancelled leaves the rock's colour alone. Either bug would quietly change rock.dat or Board once the user saves. Please cover both refusals, checking the editor's rows, the Save button, rock.dat and Board. The colour dialog handling should also be shareable between tests instead of being written inline.

The first test drives the editor from start to finish. It adds Marble, renames row 0 to Gneiss through txbEdit, and recolours row 1 through the colour dialog. It then deletes row 2 with a Yes queued for the confirmation, saves and closes. The second test covers an Add with an empty name, a double-click that hits no cell, and the Close prompt for unsaved changes. In the first test, every action that the editor offers to confirm or cancel is confirmed. The only refusal anywhere is the No to the Close prompt in the second test, and that proves only that the form stays open.

So two refusals have no test at all. A No to the delete confirmation should leave the row in the list. A colour dialog closed with Cancel should not touch the colour cell. If the editor removed the row before asking, or read the dialog's Color whatever its result, both existing tests would still pass. The broken state would only show up when the user later saves, and then rock.dat would be rewritten without their agreement. That is this file's job: tying the editor's interactions to what ends up in rock.dat and Board.

The colour dialog handling is the awkward part today. The first test writes it out inline inside a nested When: find the BaseColorControl child, take Controls[1], send OnMouseDown and OnMouseUp at (2,2) and then OnClick, read InternalColor by reflection, then PerformClick the button whose Text is "OK". A second test that needs the same dialog, ending with "Cancel" instead, would have to copy all of that. So I want a static helper, ChooseSwatch, that takes the dialog, the swatch index and the button text, and returns the swatch's colour. The dialog parameter is probably a Form, since the When predicate reads f.Text and the handler reads dialog.Controls. The first test's handler then becomes a single line, picked = ChooseSwatch(dialog, 1, "OK"), with a short comment in place of the longer inline ones. The reflection comment about InternalColor moves into the helper with the code it describes.

I could instead leave the first test alone and copy the block into the new one. But then the swatch index, the mouse coordinates and the reflection flags would live in two places and could drift apart. I could also find the Cancel button some other way, for example through the form's CancelButton. I won't, because matching on the button's Text is what the current code already does for OK, and it keeps one path for both buttons.

Selecting a single row is the same kind of repeat. DoubleClickCell runs a foreach over view.Items setting Selected to item.Index == row, and the first test repeats that loop with 2 before pressing Delete. A small SelectOnly(view, row) helper covers both. DoubleClickCell's summary still reads "Selects only the given row, then double-clicks the centre of the given cell", and that stays true because it now calls SelectOnly first. The comment above the deletion in the first test also stays accurate.

The new test does the refusals in one editor session. It reads rock.dat and Limestone's RockColor from Board before opening the editor. It then selects row 2 alone, queues Answer(DialogResult.No, text => asked = text), and sends Keys.Delete through OnKeyDown just as the first test does. It records view.Items.Count. Next it queues ChooseSwatch(dialog, 1, "Cancel") for the "Color" dialog and double-clicks row 1, column 1, the same cell that opens the dialog in the first test. Last it records whether btnSave is enabled and closes the editor.

The checks run after Click returns, as in the second test, so a failure does not throw inside the editor's handler. asked must be non-null, which proves the confirmation was really shown and answered. I don't assert its text, because the only prompt text this file knows is the Close prompt's "You have unsaved changes!", and the delete prompt may be worded differently. rows must be 4. The second test already establishes that the fresh list has four rows, by reading four after an Add that added nothing. Save must be disabled, rock.dat must equal its earlier lines, Board must still hold four rocks, and Limestone's RockColor must equal the value read at the start.

One check keeps the cancel meaningful. It mirrors the first test's Assert.NotEqual("60.120.200", color). I format the offered swatch as R.G.B and assert it differs from the colour Limestone already had. If swatch 1 happened to be Limestone's colour, a buggy editor that applied cancelled picks would still pass. The first test already shows that swatch 1 differs from 60.120.200, so I expect this to hold. Comparing against the value read from Board, rather than the literal, stays correct even if the fixture colour changes.

Here is an example with the current fixture, where row 1 is "1,Limestone,60.120.200". Suppose swatch 1 yields some colour whose string is not 60.120.200. With a correct editor, the No leaves four rows and the Cancel leaves Limestone at 60.120.200. btnSave stays disabled, so Close asks nothing, and rock.dat still has its four original lines. Now suppose the editor ignored the dialog's result. Limestone would take the cancelled colour, btnSave would probably become enabled, and saveable would be true. The Assert.False fails and points straight at the bug.

A deletion that ignored the No would read rows as 3, and Assert.Equal(4, rows) would fail. The session would then have an unsaved change. Close would probably prompt with no answer queued, so that failure may surface as a stuck or failing Close rather than a clean assertion. That is acceptable: the test still does not pass. Checking rock.dat afterwards also makes sure nothing was written behind the user's back.

Board is checked by count and by Limestone's colour. The first test reads Board.Instance.rocks through Select, ElementAt and Last.Value, so it is probably a LinkedList. I use the Linq Count() rather than assume a property, since the file already imports System.Linq. I read the starting colour from Board instead of hard-coding it, so the test does not depend on whatever state Board has when the test begins beyond its matching rock.dat. Ui probably resets this per test, as the header says each test starts from a fresh rock.dat.

The first test's behaviour does not change. ChooseSwatch performs the same three calls on the same child at the same point, reads InternalColor with the same binding flags, and clicks the button whose Text is "OK". It returns the colour instead of assigning it inside, and the caller assigns it to picked, so everything after Click sees the same value. The deletion still selects only row 2 before Delete. No existing assertion is dropped or relaxed.

The header comment describes how the tests drive the editor. I add one sentence saying that colour picks press a dialog swatch and close the dialog with a named button. That way the Cancel path is documented alongside the When-before-Click pattern.

No new imports are needed. Color, Form, Control, BindingFlags, ListView and Linq are all already in scope through the existing usings, and Call, Get, When and Answer are used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Drives the rock type editor, queuing its actions with When before calling the menu handler that
  * opens it, then checks what was written to rock.dat and what Board holds. Each test starts from a
- * fresh copy of rock.dat placed by Ui.
+ * fresh copy of rock.dat placed by Ui. Colour picks press a swatch of the colour dialog and close it
+ * with a named button, OK to keep the pick or Cancel to drop it.
  */
 using System.Drawing;
 using System.IO;
@@ -26,14 +27,39 @@
         }
 
         /// <summary>
+        /// Selects only the given row.
+        /// </summary>
+        private static void SelectOnly(ListView view, int row)
+        {
+            foreach (ListViewItem item in view.Items)
+                item.Selected = item.Index == row;
+        }
+
+        /// <summary>
         /// Selects only the given row, then double-clicks the centre of the given cell.
         /// </summary>
         private static void DoubleClickCell(ListView view, int row, int column)
         {
-            foreach (ListViewItem item in view.Items)
-                item.Selected = item.Index == row;
+            SelectOnly(view, row);
             Rectangle r = view.Items[row].SubItems[column].Bounds;
             Call(view, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+        }
+
+        /// <summary>
+        /// Presses and releases the given child of the colour dialog's BaseColorControl at (2,2) as
+        /// a mouse would, then closes the dialog with the button of the given text and returns the
+        /// swatch's colour.
+        /// </summary>
+        private static Color ChooseSwatch(Form dialog, int index, string button)
+        {
+            Control swatch = dialog.Controls.Cast<Control>().Single(c => c.GetType().Name == "BaseColorControl").Controls[index];
+            Call(swatch, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Call(swatch, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Call(swatch, "OnClick", System.EventArgs.Empty);
+            // InternalColor is read by reflection, whatever its visibility.
+            Color color = (Color)swatch.GetType().GetProperty("InternalColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(swatch);
+            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            return color;
         }
 
         [Fact]
@@ -55,24 +81,13 @@
                 Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
 
                 // Queued before the double-click on the colour cell that opens this dialog.
-                When(f => f.Text == "Color", dialog =>
-                {
-                    // The second child of the dialog's BaseColorControl, pressed and released at
-                    // (2,2) as a mouse would.
-                    Control swatch = dialog.Controls.Cast<Control>().Single(c => c.GetType().Name == "BaseColorControl").Controls[1];
-                    Call(swatch, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-                    Call(swatch, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-                    Call(swatch, "OnClick", System.EventArgs.Empty);
-                    // InternalColor is read by reflection, whatever its visibility.
-                    picked = (Color)swatch.GetType().GetProperty("InternalColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(swatch);
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                });
+                // The second swatch, kept with OK.
+                When(f => f.Text == "Color", dialog => picked = ChooseSwatch(dialog, 1, "OK"));
                 DoubleClickCell(view, 1, 1);
 
                 // Row 2 alone is selected for deletion, with the Yes answer to the confirmation
                 // queued first.
-                foreach (ListViewItem item in view.Items)
-                    item.Selected = item.Index == 2;
+                SelectOnly(view, 2);
                 Answer(DialogResult.Yes);
                 Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 ((Button)Get(edit, "btnSave")).PerformClick();
@@ -92,6 +107,48 @@
             // Reloading from the saved file must give a last rock id of 4.
             Board.Reset();
             Assert.Equal(4, Board.Instance.rocks.Last.Value.RockId);
+        }
+
+        [Fact]
+        public void ADeclinedDeletionAndACancelledColourChangeNothing()
+        {
+            // Kept to show that nothing declined or cancelled reaches rock.dat or Board.
+            string[] before = File.ReadAllLines(rockDat);
+            string kept = Board.Instance.rocks.ElementAt(1).RockColor;
+            string asked = null;
+            int rows = 0;
+            bool saveable = true;
+            Color offered = Color.Empty;
+            When<EditRock>(edit =>
+            {
+                ListView view = (ListView)Get(edit, "lvRockTypes");
+                // Row 2 alone is selected for deletion, and No is the answer to the confirmation.
+                SelectOnly(view, 2);
+                Answer(DialogResult.No, text => asked = text);
+                Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                rows = view.Items.Count;
+
+                // Limestone's colour cell opens the dialog, where the second swatch is chosen and
+                // then cancelled.
+                When(f => f.Text == "Color", dialog => offered = ChooseSwatch(dialog, 1, "Cancel"));
+                DoubleClickCell(view, 1, 1);
+
+                // Neither step changed anything, so Save stays disabled and Close asks nothing.
+                saveable = ((Button)Get(edit, "btnSave")).Enabled;
+                edit.Close();
+            });
+            Click(geo, "rockTypesToolStripMenuItem_Click");
+            // The confirmation was shown, and its No kept all four rows.
+            Assert.NotNull(asked);
+            Assert.Equal(4, rows);
+            // The cancelled swatch must differ from Limestone's colour, or keeping that colour
+            // would prove nothing.
+            string color = offered.R + "." + offered.G + "." + offered.B;
+            Assert.NotEqual(kept, color);
+            Assert.False(saveable);
+            Assert.Equal(before, File.ReadAllLines(rockDat));
+            Assert.Equal(4, Board.Instance.rocks.Count());
+            Assert.Equal(kept, Board.Instance.rocks.ElementAt(1).RockColor);
         }
 
         [Fact]
